Each extension a message carries is held as a generic pair nested inside another generic pair. That full type is spelled out wherever extensions are stored, sized, compared, printed or written, and the code reads them through chains such as entry.Value.Value and entry.Value.Key, which say nothing about what they hold. It is easy to pick the wrong half, and any further fact about an extension would mean changing every one of those places. Give a carried extension a clear shape of its own, used throughout the class. Bytes written, sizes, equality, printed text and everything callers use must stay as they are.

The class keeps its extensions in a SortedDictionary whose key is the field number and whose value is a KeyValuePair of an IGeneratedExtensionLite and an IMessageLite. Walking that dictionary yields another KeyValuePair around the first one. So a loop variable called entry has the number in entry.Key, the registration in entry.Value.Key and the message in entry.Value.Value. Nothing in those names tells a reader which is which, and the word Key means two different things one level apart.

The cost shows in how often the type is written out. The field declaration needs it twice, the getter and the equality check each declare a local of the inner pair, the setter and the parser each build one, three foreach loops name the whole nested type, and ExtensionWriter names it again for its iterator. Each of those places also has to know by heart which half holds what. The compiler catches some mix-ups, because the two halves have different types, but not all: PrintField might well take its value as a plain object, and Equals certainly does, so passing the registration instead of the message there would probably compile.

The cause is simply that the class has no name for the thing it stores. A carried extension is a number, a registration and a value, and the operations on it are few: compute its serialized size, write it, print it under its bracketed name, compare its value with another. Once that thing has a type, the loops can say what they do and the pair arithmetic goes away. So I introduce a small private type, ExtensionEntry, holding the three parts and offering exactly those operations.

I keep the dictionary itself. Its ordering by field number is what lets ExtensionWriter hand out the extensions below a given number at a time, and its lookup by number is what the getter and the equality check use. Replacing it with a sorted list or a custom collection would put the ordering at risk for no gain. Only the value type changes, from the inner pair to ExtensionEntry.

A lighter option is a using alias for the inner pair at the top of the file. It would shorten the declarations, but entry.Value.Value would still be there, and so would the confusion about which Key is meant. Another option is to wrap the whole dictionary in a collection class of its own. That moves the same loops one level down and adds forwarding members to this class, which is more machinery than the problem needs.

ExtensionEntry is a struct with readonly fields. The KeyValuePair it replaces is also a struct, so the values keep sitting inside the dictionary's nodes and storing an extension costs no additional object. Nothing modifies an entry in place: setting or parsing the same number again stores a whole new entry under that key, just as it stores a whole new pair today. Readonly fields make that rule explicit.

The entry carries its own number even though the dictionary key has it too. That lets the loops and the iterator walk extensions.Values and deal with a single object instead of a pair around it. SortedDictionary returns its values in the order of their keys, so the field-number order is untouched. The duplication is safe as long as both copies agree, and there are only two stores to get right: the setter uses extension.Number for the key and for the entry, and the parser uses fieldNumber for both.

Take a message on which extension 12 is set first and extension 5 second. Today the iterator yields 5 and then 12; WriteUntil(10, output) writes the message under 5, moves on, finds that 12 is not below 10 and stops, and a later WriteUntil(20, output) writes 12. With the new lines the iterator yields the entry numbered 5 and then the one numbered 12, the same comparison against end stops the first call at 12, and the second call writes it. The bound stays exclusive, so WriteUntil(12, output) still leaves 12 for later.

Equality deserves care, because the present code compares numbers and values and ignores the registration. If two messages both hold number 5 with equal values but reached through different registration objects, they are equal today. HasSameValue therefore compares only the values, with the same two-argument Equals call, and I do not let the struct's built-in equality take part, since that would bring the registration in. A message with 5 compared with one holding 7 still fails at the lookup and returns false.

Printing keeps its exact text. For an extension whose FullName is demo.bonus, the name handed to PrintField is [demo.bonus] both before and after; it is now assembled in PrintedName. I leave the PrintField call itself in PrintTo rather than moving it into the entry, because it belongs to the message's side and might not be callable from a nested struct. The value passed is still typed as IMessageLite, so whichever PrintField is chosen today is chosen afterwards.

Some edges I deliberately leave alone. The setter still casts the value to IMessageLite, so a value that is not a message fails there with the same cast error, and a null is still stored as it is now. Whether a null value should be accepted at all is a separate question with a visible effect on callers, and it does not belong in a change that promises the same behaviour.

Nothing outside the class has to follow. Generated messages such as BaseRequest and Trigger name the ExtensionWriter type, obtain one through CreateExtensionWriter(this), and call base.Equals and base.PrintTo; those names and signatures stay put. The new type is private, and the public writer mentions it only in a private field, so it does not leak into any signature that derived messages or their users can reach.

Tests should pin the behaviour that must not move. Set two extensions in descending order and check that they come out ascending, with a WriteUntil bound between them and another equal to the second number. Check that the serialized size is the sum over both extensions, that setting a number twice keeps only the later value, and that the printed name is bracketed. Finally, compare messages with equal values, with different values, and with the same count but different numbers.

@@ -10,8 +10,58 @@
 	/// </summary>
 	public abstract class ExtendableMessageLite<TMessage> : GeneratedMessageLite<TMessage>
 	{
-		private readonly SortedDictionary<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>> extensions =
-			new SortedDictionary<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>>();
+		private readonly SortedDictionary<int, ExtensionEntry> extensions = new SortedDictionary<int, ExtensionEntry>();
+
+		/// <summary>
+		/// One extension carried by the message: its field number, the registration it was set or
+		/// read through, and its value.
+		/// </summary>
+		private struct ExtensionEntry
+		{
+			private readonly int number;
+			private readonly IGeneratedExtensionLite extension;
+			private readonly IMessageLite value;
+
+			internal ExtensionEntry(int number, IGeneratedExtensionLite extension, IMessageLite value)
+			{
+				this.number = number;
+				this.extension = extension;
+				this.value = value;
+			}
+
+			internal int Number
+			{
+				get { return number; }
+			}
+
+			internal IMessageLite Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			/// The name the extension is printed under: its full name in brackets.
+			/// </summary>
+			internal string PrintedName
+			{
+				get { return "[" + extension.FullName + "]"; }
+			}
+
+			internal int SerializedSize
+			{
+				get { return CodedOutputStream.ComputeMessageSize(number, value); }
+			}
+
+			internal bool HasSameValue(ExtensionEntry other)
+			{
+				return Equals(value, other.value);
+			}
+
+			internal void WriteTo(ICodedOutputStream output)
+			{
+				output.WriteMessage(number, value);
+			}
+		}
 
 		/// <summary>
 		/// The extension's value, or its default (null for a message) when this message does not
@@ -19,7 +69,7 @@
 		/// </summary>
 		public TExtension GetExtension<TExtension>(GeneratedExtensionLite<TMessage, TExtension> extension)
 		{
-			KeyValuePair<IGeneratedExtensionLite, IMessageLite> entry;
+			ExtensionEntry entry;
 			if (extensions.TryGetValue(extension.Number, out entry))
 			{
 				return (TExtension) entry.Value;
@@ -29,7 +79,7 @@
 
 		public void SetExtension<TExtension>(GeneratedExtensionLite<TMessage, TExtension> extension, TExtension value)
 		{
-			extensions[extension.Number] = new KeyValuePair<IGeneratedExtensionLite, IMessageLite>(extension, (IMessageLite) value);
+			extensions[extension.Number] = new ExtensionEntry(extension.Number, extension, (IMessageLite) value);
 		}
 
 		/// <summary>
@@ -44,7 +94,7 @@
 				return input.SkipField();
 			}
 			IMessageLite value = input.ReadMessage(extension.MessageDefaultInstance, extensionRegistry);
-			extensions[fieldNumber] = new KeyValuePair<IGeneratedExtensionLite, IMessageLite>(extension, value);
+			extensions[fieldNumber] = new ExtensionEntry(fieldNumber, extension, value);
 			return true;
 		}
 
@@ -53,9 +103,9 @@
 			get
 			{
 				int size = 0;
-				foreach (KeyValuePair<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>> entry in extensions)
+				foreach (ExtensionEntry entry in extensions.Values)
 				{
-					size += CodedOutputStream.ComputeMessageSize(entry.Key, entry.Value.Value);
+					size += entry.SerializedSize;
 				}
 				return size;
 			}
@@ -76,10 +126,10 @@
 			{
 				return false;
 			}
-			foreach (KeyValuePair<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>> entry in extensions)
+			foreach (ExtensionEntry entry in extensions.Values)
 			{
-				KeyValuePair<IGeneratedExtensionLite, IMessageLite> otherEntry;
-				if (!other.extensions.TryGetValue(entry.Key, out otherEntry) || !Equals(entry.Value.Value, otherEntry.Value))
+				ExtensionEntry otherEntry;
+				if (!other.extensions.TryGetValue(entry.Number, out otherEntry) || !entry.HasSameValue(otherEntry))
 				{
 					return false;
 				}
@@ -92,9 +142,9 @@
 		/// </summary>
 		public override void PrintTo(StringBuilder writer)
 		{
-			foreach (KeyValuePair<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>> entry in extensions)
+			foreach (ExtensionEntry entry in extensions.Values)
 			{
-				PrintField("[" + entry.Value.Key.FullName + "]", true, entry.Value.Value, writer);
+				PrintField(entry.PrintedName, true, entry.Value, writer);
 			}
 		}
 
@@ -104,20 +154,20 @@
 		/// </summary>
 		public sealed class ExtensionWriter
 		{
-			private readonly IEnumerator<KeyValuePair<int, KeyValuePair<IGeneratedExtensionLite, IMessageLite>>> iterator;
+			private readonly IEnumerator<ExtensionEntry> iterator;
 			private bool hasNext;
 
 			internal ExtensionWriter(ExtendableMessageLite<TMessage> message)
 			{
-				iterator = message.extensions.GetEnumerator();
+				iterator = message.extensions.Values.GetEnumerator();
 				hasNext = iterator.MoveNext();
 			}
 
 			public void WriteUntil(int end, ICodedOutputStream output)
 			{
-				while (hasNext && iterator.Current.Key < end)
+				while (hasNext && iterator.Current.Number < end)
 				{
-					output.WriteMessage(iterator.Current.Key, iterator.Current.Value.Value);
+					iterator.Current.WriteTo(output);
 					hasNext = iterator.MoveNext();
 				}
 			}
